An SLO association reports only a yes or no for whether it takes part in reporting. When the answer is no, nobody can tell whether the association itself is switched off, its SLO was never attached, or the attached SLO is switched off. These need different responses, and two can hold at once. Let an association state every reason that currently keeps it out of reporting, both in a form code can test and as short readable text. The existing yes/no answer must stay the same for every input, and neither the binary nor the JSON form may change.

IsReportActive is a single expression: IsActiveActual has to be true, and the Objective has to exist and have its own IsActiveActual set. The null-conditional access followed by ?? false folds a missing Objective into the same false that an inactive Objective gives. That is fine for a caller who only wants to filter, but it throws away the one thing somebody needs when an SLO they expect is absent from a report.

Three separate situations end in that false. The link may be switched off, which is a matter of configuration on the association. The Objective may be null, which is a matter of loading or ordering, since it is marked ProtoIgnore and has to be attached after the object is read. Or the Objective may be there and be switched off itself, which is a matter of configuration on the SLO. Each sends the person investigating to a different place.

The null case is not theoretical. The feeder job fills Objective from FeederSloJob.Instance?[current.SloId], so when there is no job instance the assignment stores null, and the association then looks exactly like one that was deliberately disabled. Name gives a weak hint, because it is also null in that case, but an attached SLO could conceivably have no name, so I do not want anyone inferring the cause from that.

The first decision is the shape of the answer. A plain enum with one value per state would be simple, but it forces a precedence: if the link is off and the SLO is off, only one of them gets named. Someone then fixes that one, looks again and finds the second. A flags enum avoids that, because the link condition is independent of the Objective conditions. I call it FeederAssociatedSloReportBlockers, with None, LinkInactive, ObjectiveMissing and ObjectiveInactive at 0, 1, 2 and 4.

The two Objective flags exclude each other by nature: an SLO that is not attached has no active state to judge. So the computation tests for null first and looks at the Objective's IsActiveActual only otherwise. The largest combination that can come out is therefore two flags, never three.

The second decision is how IsReportActive relates to the new property. I could leave its expression alone and put the reasons beside it, but then two pieces of code hold the same rule and can drift apart. Defining IsReportActive as ReportBlockers being None keeps one rule. It is true exactly when the link is active, the Objective is not null and the Objective is active, which is the condition the present expression states.

Some values make that concrete. With IsActiveActual true and Objective null, IsReportActive is false today and nothing more can be learned; afterwards it is still false, ReportBlockers is ObjectiveMissing, and the text reads "SLO is not attached". With IsActiveActual false and an attached Objective that is inactive, today's answer is again a bare false; afterwards the flags are LinkInactive and ObjectiveInactive together, numerically 5, and the text is "association is inactive, SLO is inactive". With both active, the flags are None, the text is empty and IsReportActive is true as before.

Objective has a public setter, and the job assigns it after construction, so it can in principle change while something else is reading. The present expression reads it once. I keep that by copying it into a local before testing for null and then for activity; reading the property twice would open a gap between the check and the use that does not exist now. I also compute the flags on every access instead of storing them, because a stored value would go stale as soon as an Objective is attached.

The text belongs in a static method that takes the flags, next to GetSloAnchorFromId, which already turns a raw value into something presentable. An instance property passes the current flags to it. Calling ToString on the enum would be cheaper to write, but it would expose identifiers such as ObjectiveMissing to people who think in terms of associations and SLOs, and renaming a member would silently alter what they read. The three phrases become constants so that anything comparing against them has one source. None yields an empty string and not a word like "active", so the text can be appended or tested for emptiness directly.

Serialization is where an innocent property could do harm. The new properties carry ProtoIgnore, like Objective and Name, and they have no CPMember attribute and no JSON key. They are also get-only, so there would be nothing sensible to restore. The JSON linker probably picks up only members marked with CPMember, as the short keys suggest; Name and IsReportActive already live without that attribute, so the new properties follow an established pattern. The reasons can always be recomputed once the Objective is attached, so sending them would only add a value that might contradict the state on the receiving side.

The consequence deserves a comment on Objective: straight after reading from either form, an active link reports ObjectiveMissing until someone attaches the SLO. That is accurate and matches the false that IsReportActive gives at the same moment, but a reader could mistake it for a data fault. The description at the top of the source also lists who depends on Objective, so it has to include ReportBlockers.

For tests, I would pin the full table: link active or inactive, crossed with an Objective that is null, inactive or active. That is six cases, each checking the flags, the text and IsReportActive, with only one of them true. The two cases with an inactive link and an unusable Objective matter most, because they prove that both reasons survive and that the link phrase comes first. A further case should attach an active Objective to an active link that previously had none and see ObjectiveMissing disappear, which guards against someone caching the value later.

A binary and a JSON round trip should show that the output is the same whether or not an Objective is attached, which confirms that none of the computed values leak into it. Existing readers of IsReportActive need no change, and a caller interested in a single cause can test one flag without touching the text.

@@ -2,8 +2,9 @@
  * Links an object, identified by a type byte and an id, to an SLO id. Instances are built from an
  * AssociatedSlo row and serialized two ways: to binary as a length-prefixed protobuf message after
  * the base data, and to JSON through a linker using the short key constants. The Objective is
- * excluded from protobuf and must be attached separately, because Name and IsReportActive both
- * read from it.
+ * excluded from protobuf and must be attached separately, because Name, ReportBlockers and
+ * IsReportActive all depend on it. ReportBlockers gives every reason that keeps the link out of
+ * reporting; it is computed on access and is not part of either serialized form.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Monitor;
@@ -19,6 +20,31 @@
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Feeder
 {
+	/// <summary>
+	/// The reasons that keep a <see cref="FeederAssociatedSlo"/> out of reporting. LinkInactive can
+	/// occur together with either of the objective reasons, so the values are flags.
+	/// </summary>
+	[Flags]
+	public enum FeederAssociatedSloReportBlockers : byte
+	{
+		/// <summary>
+		/// Nothing blocks the link, it takes part in reporting.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The link itself is not active.
+		/// </summary>
+		LinkInactive = 1,
+		/// <summary>
+		/// No objective is attached to the link.
+		/// </summary>
+		ObjectiveMissing = 2,
+		/// <summary>
+		/// An objective is attached, but it is not active.
+		/// </summary>
+		ObjectiveInactive = 4
+	}
+
 	[ProtoContract]
 	public class FeederAssociatedSlo : BaseVersionedDataAutoMember, IKey, IIsActive, IName, IEquatable<FeederAssociatedSlo>
 	{
@@ -31,6 +57,10 @@
 		public const string JsonKeyObjectIdAbbrivation = "OI";
 		public const string JsonKeyObjectTypeIdAbbreviation = "OT";
 		public const string JsonKeySloIdAbbreviation = "SI";
+		public const string ReportBlockerTextLinkInactive = "association is inactive";
+		public const string ReportBlockerTextObjectiveInactive = "SLO is inactive";
+		public const string ReportBlockerTextObjectiveMissing = "SLO is not attached";
+		private const string ReportBlockerTextSeparator = ", ";
 		#endregion
 		#region Data
 		[ProtoMember(1), CPMember(JsonKey = JsonKeyIdAbbreviation)]
@@ -48,6 +78,10 @@
 		public DateTime ChangeDate { get; set; }
 		[ProtoMember(6), CPMember(JsonKey = JsonKeyIsActiveActualAbbreviation)]
 		public bool IsActiveActual { get; set; }
+		/// <summary>
+		/// Not serialized, so it is null after a read until it is attached. Until then
+		/// ReportBlockers contains ObjectiveMissing.
+		/// </summary>
 		[ProtoIgnore]
 		public FeederSlo Objective { get; set; }
 		[ProtoIgnore]
@@ -70,8 +104,33 @@
 		public bool IsActive { get => true; set => IsActiveActual = value; }
 		#endregion
 		#region Custom Properties
-		[ProtoIgnore]
-		public bool IsReportActive => IsActiveActual && (Objective?.IsActiveActual ?? false);
+		/// <summary>
+		/// Every reason that currently keeps this link out of reporting, or None.
+		/// </summary>
+		[ProtoIgnore]
+		public FeederAssociatedSloReportBlockers ReportBlockers
+		{
+			get
+			{
+				// Read once, so that the null check and the activity check see the same objective.
+				FeederSlo objective = Objective;
+				var blockers = FeederAssociatedSloReportBlockers.None;
+				if(!IsActiveActual)
+					blockers |= FeederAssociatedSloReportBlockers.LinkInactive;
+				if(objective == null)
+					blockers |= FeederAssociatedSloReportBlockers.ObjectiveMissing;
+				else if(!objective.IsActiveActual)
+					blockers |= FeederAssociatedSloReportBlockers.ObjectiveInactive;
+				return blockers;
+			}
+		}
+		/// <summary>
+		/// ReportBlockers as readable text, empty when nothing blocks the link.
+		/// </summary>
+		[ProtoIgnore]
+		public string ReportBlockersText => GetReportBlockersText(ReportBlockers);
+		[ProtoIgnore]
+		public bool IsReportActive => ReportBlockers == FeederAssociatedSloReportBlockers.None;
 		#endregion
 		#endregion
 
@@ -98,6 +157,22 @@
 		public static string GetSloAnchorFromId(int value) => MonitorQuerySingleton.GetMonitorAnchor(FeederSloJob.Instance, value);
 
 		/// <summary>
+		/// Joins the texts of all given reasons, the link first and then the objective. None gives
+		/// an empty string.
+		/// </summary>
+		public static string GetReportBlockersText(FeederAssociatedSloReportBlockers blockers)
+		{
+			var texts = new List<string>();
+			if((blockers & FeederAssociatedSloReportBlockers.LinkInactive) != 0)
+				texts.Add(ReportBlockerTextLinkInactive);
+			if((blockers & FeederAssociatedSloReportBlockers.ObjectiveMissing) != 0)
+				texts.Add(ReportBlockerTextObjectiveMissing);
+			if((blockers & FeederAssociatedSloReportBlockers.ObjectiveInactive) != 0)
+				texts.Add(ReportBlockerTextObjectiveInactive);
+			return string.Join(ReportBlockerTextSeparator, texts);
+		}
+
+		/// <summary>
 		/// Hands version handling to RandomizeUtility with this class's current version and a key
 		/// naming its Version member.
 		/// </summary>
